Powering the scanners on or off gives the calling code no answer. A silent restart that lacks energy leaves a pod dark without a trace, and a silent shutdown of all pods skips the occupied ones and then forgets them. Callers have to inspect every pod themselves, and after a full shutdown there is nothing left to inspect. Single power requests should tell the caller whether the pod ended up as asked, and requests for all pods should hand back those that did not. Messages, sounds, energy use and existing calls must stay as they are.

The power methods on Scanner all return void. brancher starts by testing activable, then asks AskForEnergy, and when the energy is short its only trace is the "pasAssezEnergie" message, which is skipped when sansMESSAGE is true. debrancher has the same shape on the other side: an occupied pod, meaning one whose id_int is not empty, is never powered down, and the only sign of that is a warning that the silent mode suppresses. In silent mode a refusal therefore looks exactly like a success to the code that asked.

The bulk methods inherit the problem and make it worse. restartALL and brancherAll_Silencieux both loop over liste calling brancher(true), so every shortage in the loop is swallowed. brancherAll passes false, so the player sees messages, but the code still gets nothing. I know that GameScene calls restartALL as a plain statement, and at that point it has no way to learn from the call that one pod stayed off.

The shutdown side loses information for good. vraieRAZ_all calls debrancher(true) on each pod and then clears liste. Its own comment says that pods still holding a fighter refuse to power off, yet are removed anyway. Once Clear has run, a caller cannot even walk the registry to find the pod that is still powered with somebody inside. debrancherAll_AvecMessage does the same thing with messages on. So the answer has to be collected before the registry is emptied, which means inside these methods and not in their callers.

For the single pod I want a bool that describes the final state, not whether anything happened during the call. brancher answers true when the pod is powered on return, and debrancher answers true when it is unpowered on return. A pod that is already on satisfies a request to be on, so reporting it as a failure would only force callers to check activable first. Returning activable itself, or its negation, expresses this with one return at the end of each method and leaves the branches above untouched.

For the bulk methods I considered returning a count or a single bool. A count says that something went wrong but not where, and after vraieRAZ_all the caller could not go looking for it. A list of Scanner carries id and id_int, so the caller can name the pod or its occupant. An empty list means everything followed, and Count is still there for anyone who only wants the number. The file already uses System.Collections.Generic for liste, so no new using directive is needed.

The three power-on loops differ only in the flag they pass, and the two shutdown loops likewise. Writing the collection code five times would invite drift, so I put it in two private helpers, brancherTous and debrancherTous, each taking sansMESSAGE. The public methods keep their names, their parameters and the flag they use today. The helpers walk liste in the same order and call the same method once per pod, so messages, sounds and energy requests come in the same sequence as before.

Take three pods with ids 0, 1 and 2, all unpowered, with enough energy for the first two only. Today restartALL powers 0 and 1, fails on 2, and returns nothing; in silent mode not even a message appears. With the new lines the same two pods come on, the third brancher(true) answers false, and restartALL returns a list holding only the pod with id 2. brancherAll in the same situation still displays "pasAssezEnergie" for that pod and returns the same one-element list.

For the shutdown, take the same three pods powered, with a fighter in pod 1. Today vraieRAZ_all powers off 0 and 2, skips 1, and leaves liste empty, so pod 1 disappears from view while activable is still true. Afterwards liste is just as empty, but the returned list contains pod 1 with its id_int intact. The result is a separate list from liste, so clearing the registry does not touch it. I keep the removal itself as it is, because other code probably relies on the registry being empty after a reset.

Two edge cases deserve a deliberate answer. With no pods registered, every bulk method returns an empty list and never null, so a caller can read Count straight away. An occupied pod that is already unpowered counts as switched off: debrancher was asked for an unpowered pod and that is what it finds, so the pod does not appear among the refusals. The list answers the question about power, not about occupancy, and the comments should say so.

Compatibility is mostly a matter of the return type. A call written as a statement compiles exactly as before and simply ignores the value; that covers RAZ calling vraieRAZ_all and GameScene calling restartALL. The one form that would break is handing one of these methods to a delegate that expects void, as a bare method group. I think that is unlikely for these methods, but a search for it is worthwhile before merging.

The comments need to follow. The one on vraieRAZ_all should say that the refusing pods are what comes back, the one above restartALL should mention the result, and brancher and debrancher each need a sentence on what true means. The statement that powered pods are left as they are by restartALL and brancherAll remains correct, so I keep it.

Tests should pin the result against activable. For brancher: a powered pod gives true, an unpowered one with enough energy gives true, and an unpowered one without it gives false. For debrancher: an occupied powered pod gives false, an empty one gives true, and one that is already off gives true. For the bulk methods, I would check that the returned pods are exactly the ones in the wrong state and in registry order, that vraieRAZ_all leaves liste at zero entries while still returning the occupied pod, and that an empty registry yields an empty list.

@@ -174,17 +174,17 @@
 
     /// <summary>
     /// Powers every pod off silently, then forgets all of them. Pods still holding a fighter refuse
-    /// to power off, yet are removed from liste anyway.
-    /// </summary>
-    public static void vraieRAZ_all() {
+    /// to power off, yet are removed from liste anyway; they are returned so the caller can still
+    /// reach them.
+    /// </summary>
+    public static List<Scanner> vraieRAZ_all() {
         Debug.Log("vraieRAZ_all");
-        foreach (Scanner scanner in Scanner.liste) {
-            scanner.debrancher(true);
-        }
+        List<Scanner> encoreBranches = Scanner.debrancherTous(true);
 
         // After this, getScanner and the static helpers see no pods until new Scanner instances
         // are built.
         Scanner.liste.Clear();
+        return encoreBranches;
     }
 
 #if DECOY
@@ -253,23 +253,38 @@
     }
 #endif
 
-    public static void debrancherAll_AvecMessage() {
+    /// <summary>
+    /// Same as vraieRAZ_all, but each pod shows its messages. Returns the pods that stayed powered.
+    /// </summary>
+    public static List<Scanner> debrancherAll_AvecMessage() {
         Debug.Log("shortcut7");
-        foreach (Scanner scanner in Scanner.liste) {
-            scanner.debrancher(false);
-        }
+        List<Scanner> encoreBranches = Scanner.debrancherTous(false);
 
         Scanner.liste.Clear();
+        return encoreBranches;
+    }
+
+    /// <summary>
+    /// Asks every pod to power off and returns those still powered afterwards, in liste order. The
+    /// result is a separate list, so it survives a later liste.Clear().
+    /// </summary>
+    private static List<Scanner> debrancherTous(bool sansMESSAGE) {
+        List<Scanner> encoreBranches = new List<Scanner>();
+        foreach (Scanner scanner in Scanner.liste) {
+            if (!scanner.debrancher(sansMESSAGE)) {
+                encoreBranches.Add(scanner);
+            }
+        }
+
+        return encoreBranches;
     }
 
     /// <summary>
     /// restartALL and brancherAll only power pods that are currently unpowered; powered pods are
-    /// left as they are.
-    /// </summary>
-    public static void restartALL() {
-        foreach (Scanner scanner in Scanner.liste) {
-            scanner.brancher(true);
-        }
+    /// left as they are. Both return the pods that are still unpowered afterwards.
+    /// </summary>
+    public static List<Scanner> restartALL() {
+        return Scanner.brancherTous(true);
     }
 
 #if DECOY
@@ -280,10 +295,23 @@
     }
 #endif
 
-    public static void brancherAll() {
-        foreach (Scanner scanner in Scanner.liste) {
-            scanner.brancher(false);
-        }
+    public static List<Scanner> brancherAll() {
+        return Scanner.brancherTous(false);
+    }
+
+    /// <summary>
+    /// Asks every pod to power up and returns those left unpowered, in liste order. The list is
+    /// empty when all pods are on or when there are none.
+    /// </summary>
+    private static List<Scanner> brancherTous(bool sansMESSAGE) {
+        List<Scanner> nonBranches = new List<Scanner>();
+        foreach (Scanner scanner in Scanner.liste) {
+            if (!scanner.brancher(sansMESSAGE)) {
+                nonBranches.Add(scanner);
+            }
+        }
+
+        return nonBranches;
     }
 
 #if DECOY
@@ -436,9 +464,10 @@
 
     /// <summary>
     /// Uses SendTo after a hasEnoughEnergie check; the Maintien and Reserve variants use
-    /// SendToDirect, and Secours uses SendToReserve.
-    /// </summary>
-    public void brancher(bool sansMESSAGE = false) {
+    /// SendToDirect, and Secours uses SendToReserve. Returns true when the pod is powered on
+    /// return, including when it already was.
+    /// </summary>
+    public bool brancher(bool sansMESSAGE = false) {
         if (!this.activable) {
             if (this.AskForEnergy()) {
                 Camps.jeremie.energyManager.SendTo(this.energieProfile, DepensesEnergy.scanner.maintien, false);
@@ -453,6 +482,8 @@
                 MSG.aff("pasAssezEnergie", MSGcolor.grey);
             }
         } else if (!sansMESSAGE) { }
+
+        return this.activable;
     }
 
 #if DECOY
@@ -495,9 +526,10 @@
 
     /// <summary>
     /// An occupied pod is never powered down; it only shows a warning. Energy goes back through the
-    /// profile only when the pod is empty.
-    /// </summary>
-    public void debrancher(bool sansMESSAGE = false) {
+    /// profile only when the pod is empty. Returns true when the pod is unpowered on return,
+    /// including when it already was, occupied or not.
+    /// </summary>
+    public bool debrancher(bool sansMESSAGE = false) {
         if (this.activable) {
             if (this.id_int != String.Empty) {
                 if (!sansMESSAGE) {
@@ -515,6 +547,8 @@
                 }
             }
         } else if (!sansMESSAGE) { }
+
+        return !this.activable;
     }
 
 #if DECOY
@@ -1076,10 +1110,8 @@
     }
 #endif
 
-    public static void brancherAll_Silencieux() {
-        foreach (Scanner scanner in Scanner.liste) {
-            scanner.brancher(true);
-        }
+    public static List<Scanner> brancherAll_Silencieux() {
+        return Scanner.brancherTous(true);
     }
 
     /// <summary>
